When an administrator deletes a surgeon, the confirmation asks the same fixed question whichever row is selected, so a wrong selection goes unnoticed until the surgeon is gone. The edit window has the same gap: its title never says whose record is open. Both dialogs should name the surgeon concerned, with title, first name and last name as currently stored, without gaps for missing parts. If no name is stored, today's texts should appear unchanged. If the stored record cannot be read, the error should be reported and no delete question asked.

The delete command checks that a row is selected and then shows Resources.Question_DeleteSurgeon under Resources.Caption_Attention with Yes and No. Nothing from the row goes into that call, so the text is identical for every surgeon. The only hint about who is meant is the highlighted row behind the dialog, and the dialog may well cover it. For a step that removes a record, that is too little to confirm against.

The edit command has a milder form of the same gap. It re-reads the record into a SurgeonModelClient and opens SurgeonEditor with the bare Resources.Caption_EditSurgeon as its title. The name fields are filled, but as soon as the user starts typing over them the window no longer tells which stored surgeon is being changed. A title carrying the saved name keeps that visible for as long as the dialog is open.

The first choice is where the name comes from. The selected row is the obvious candidate, but the existing comment in the edit path says the row only supplies the Id, and the record is read afresh before it is used. The list can be older than the database. If somebody else has renamed the surgeon in the meantime, a question built from the row would confirm a name that is no longer true.

So the delete path takes the same route as the edit path and reads the record first. The edit code already relies on Title, Firstname and Name from SurgeonModelClient for its dialog, so those three properties are known to carry what I need. For the row type I would only be guessing at which name properties exist and how the service fills them.

That means both commands need the same step: build a model from the row's Id, call Read, report a negative result through MainModel.Instance.HandleError, and stop. I move it out of the edit command into ReadSurgeon, which returns null once the error has been reported. The edit command keeps its behaviour there, because a failed read still shows the same message and details and still opens no dialog. Copying the block into the delete command would leave two places to keep in step.

This does change one thing for the person deleting. Today the question comes up straight away; afterwards there is one service call before it, and if that call fails the user sees the error instead of the question. I think that is right. Falling back to the anonymous question after a failed read would bring back the weakness exactly when something is already wrong, and a service that cannot read the record will probably not delete it either.

The comment above the question says that anything other than Yes aborts before the service is called. With the read in front, that is no longer accurate, so it has to say that the abort comes before the delete is sent. The guarantee that matters is kept: answering No, or closing the dialog, still returns from the command without deleting anything. The steps after a Yes stay as they are.

Joining the name needs some care, because any part may be missing. Many surgeons probably have no title, and plain concatenation would leave a leading or doubled space. GetDisplayName therefore drops parts that are null, empty or only blanks, trims the others and joins them with a single space. Where and Select are the natural tools for that, which is why System.Linq joins the imports.

Take a record with Title "Dr.", Firstname "Eva" and Name "Muster". Under the present lines the delete dialog shows only the text of Question_DeleteSurgeon, and the edit window shows only the text of Caption_EditSurgeon. Under the new lines the question is followed by an empty line and then "Dr. Eva Muster", while the window title becomes the caption followed by " - Dr. Eva Muster".

Now take Title null, Firstname " Eva " and Name "Muster". The joined name is "Eva Muster", with no gap in front and no double space in the middle. If all three parts are blank, the joined name has length zero, and both texts come out exactly as they do today, with no dangling hyphen in the title and no empty lines under the question. Such a record is unlikely, but deleting it is just what somebody might want to do.

I append the name instead of turning the resource texts into format strings. A placeholder would read more smoothly inside the sentence, but it would mean changing every language version of the question together with this class, and a translation without the placeholder would silently lose the name. Putting it on its own line works with whatever wording the resources hold. DialogMessage probably renders line breaks like an ordinary message box; that still has to be checked on screen, since the question relies on Environment.NewLine.

One limit remains. Two records with the same title and names give the same question, and duplicates are a plausible reason to delete in the first place. Adding the Id would separate them technically, but it probably means nothing to the people using this list, so I leave it out. The confirmation still catches the more common slip, which is having the neighbouring row selected. I also have to check what Read returns for a surgeon who has already been removed elsewhere: a negative result leads to the error message, while a successful result with blank fields leads to the plain question.

The outside of the class does not move. MainVM creates it with the parameterless constructor, and that keeps working as it does now, since nothing new is asked of the caller. The new methods are all private, and the commands keep their names and signatures, so bindings in the view are unaffected. The header comment and the class summary do need a touch, because the summary currently says that delete goes through SurgeonEditor, whereas it really goes through a question, and that question now names the surgeon.

Tests should pin the name first: all three parts present, title missing, a part with surrounding blanks, and everything blank, each checked for both the caption and the question. Beyond that, two paths of the delete command deserve a check, probably by hand because it opens real dialogs: a failed read must report the error without asking anything, and a No must leave the surgeon in place. For the edit command it is enough to confirm that the title shows the stored name and does not follow what is typed into the fields.

@@ -2,7 +2,9 @@
  * Lists surgeons page by page through SEARCH_SURGEONS and opens SurgeonEditor for new and edited
  * entries. The service rows are shown as they are. A successful create, update or delete reruns
  * the search on the current page and reloads the surgeon list held by MainVM.Instance. Edit and
- * delete are enabled only while a row is selected.
+ * delete are enabled only while a row is selected. Both read the stored record first and name that
+ * surgeon to the user: edit in the window title, delete in the question. If the read fails, the
+ * error is reported and neither dialog is opened.
  */
 using EPRDCommon.WPF;
 using SolveVex.Models;
@@ -11,6 +13,7 @@
 using SolveVex.Views.Shared;
 using EprdEditServiceContracts.CommandModels;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using xprocs;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Surgeon administration (Admin or Arzt): paged list of SEARCH_SURGEONS with one name filter
-    /// (last or first name), and new, edit and delete through SurgeonEditor.
+    /// (last or first name), new and edit through SurgeonEditor, and delete after a question that
+    /// names the surgeon.
     /// </summary>
     public class SurgeonsMainVM : PagedSearchVM<SearchSurgeonRowModel, SearchSurgeonRowModel>
     {
@@ -99,22 +103,16 @@
             if (item == null)
                 return;
 
-            // The row only supplies the Id; the record is re-read (GET_SURGEON_FOR_ID).
-            SurgeonModelClient model = new SurgeonModelClient()
-            {
-                Id = item.Id,
-            };
             // On a read error no dialog is opened.
-            if (model.Read() < 0)
-            {
-                MainModel.Instance.HandleError(model.LastErrorMessage, model.LastErrorMessageDetails);
-                return;
-            }
+            SurgeonModelClient model = ReadSurgeon(item);
+            if (model == null)
+                return;
 
             SurgeonEditor editor = new SurgeonEditor()
             {
                 Owner = Application.Current.MainWindow,
-                Title = Resources.Caption_EditSurgeon,
+                // The title keeps the stored name while the fields are being changed.
+                Title = GetEditCaption(model),
                 DataContext = new SurgeonEditorVM()
                 {
                     Id = model.Id,
@@ -137,8 +135,14 @@
             if (item == null)
                 return;
 
-            // Anything other than Yes aborts before the service is called.
-            if (DialogMessage.Show(Application.Current.MainWindow, Resources.Question_DeleteSurgeon, Resources.Caption_Attention,
+            // The question names the surgeon as stored now, not as listed in the row. On a read
+            // error nothing is asked and nothing is deleted.
+            SurgeonModelClient stored = ReadSurgeon(item);
+            if (stored == null)
+                return;
+
+            // Anything other than Yes aborts before the delete is sent.
+            if (DialogMessage.Show(Application.Current.MainWindow, GetDeleteQuestion(stored), Resources.Caption_Attention,
                     MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
@@ -153,6 +157,58 @@
                 return;
             }
             AfterChange();
+        }
+
+        /// <summary>
+        /// Reads the stored record of a list row (GET_SURGEON_FOR_ID); the row only supplies the
+        /// Id. A read error is reported here, and the result is null then.
+        /// </summary>
+        private SurgeonModelClient ReadSurgeon(SearchSurgeonRowModel row)
+        {
+            SurgeonModelClient model = new SurgeonModelClient()
+            {
+                Id = row.Id,
+            };
+            if (model.Read() < 0)
+            {
+                MainModel.Instance.HandleError(model.LastErrorMessage, model.LastErrorMessageDetails);
+                return null;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Title, first name and last name in one line. Missing parts leave no gap; the result is
+        /// empty if no part is filled.
+        /// </summary>
+        private static string GetDisplayName(SurgeonModelClient surgeon)
+        {
+            string[] parts = { surgeon.Title, surgeon.Firstname, surgeon.Name };
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Window title for editing, followed by the surgeon's name if there is one.
+        /// </summary>
+        private static string GetEditCaption(SurgeonModelClient surgeon)
+        {
+            string name = GetDisplayName(surgeon);
+            if (name.Length == 0)
+                return Resources.Caption_EditSurgeon;
+            return Resources.Caption_EditSurgeon + " - " + name;
+        }
+
+        /// <summary>
+        /// Delete question, with the surgeon's name in a separate line below if there is one.
+        /// </summary>
+        private static string GetDeleteQuestion(SurgeonModelClient surgeon)
+        {
+            string name = GetDisplayName(surgeon);
+            if (name.Length == 0)
+                return Resources.Question_DeleteSurgeon;
+            return Resources.Question_DeleteSurgeon + Environment.NewLine + Environment.NewLine + name;
         }
 
         /// <summary>
